Once a record limit has been set on the name service switch query request, giving it null does not drop max-records; the caller has to find and clear a separate public flag. Callers who reuse a request need one supported way to remove the limit, with existing assignments behaving as they do now.

The serializer decides whether to write max-records by looking at MaxRecordsSpecified, not at the value. As the comment on that flag says, the MaxRecords setter turns it on even when given null, and nothing turns it off. The only way to drop the element is to clear the flag by hand, which means knowing about a serialization detail. It also leaves the request in two minds: MaxRecordsSpecified is a plain public field, so clearing it does nothing to the number held beside it.

The obvious alternative is to let the setter derive the flag from the value, so that null switches it off. I prefer not to, because it changes what an existing null assignment sends. With the flag on and a null value the serializer probably writes an empty, nil-marked element, and some caller may depend on that. An explicit ClearMaxRecords method states the intent, adds to the class without altering any assignment, and resets both halves of the state together. The serializer ignores methods, so the XML contract gains nothing new.

Take a request where MaxRecords is set to 50. Assigning null today leaves MaxRecordsSpecified true, so max-records is still written in some form. Clearing the flag by hand omits the element, yet MaxRecords still reads 50. With ClearMaxRecords, MaxRecords reads null, the flag is false and the element is left out. Assigning 20 afterwards goes through the setter, which turns the flag on again, so max-records comes back with 20.

Calling the method on a fresh request, or twice in a row, is harmless, since it only writes null and false. The flag's comment has to change too, because it says nothing turns the flag off and advises doing it by hand. A test should serialize a request after setting 50 and clearing, and check that max-records is absent; then set 20 and check that it returns. It should also pin that assigning null still leaves the flag on.

@@ -18,8 +18,8 @@
         private long? MaxRecordsField;
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML itself. The serializer treats it as the switch
-        /// for max-records. The MaxRecords setter turns it on even when given null, and nothing
-        /// turns it back off, so clear it by hand to drop the element again.
+        /// for max-records. The MaxRecords setter turns it on even when given null; call
+        /// ClearMaxRecords to turn it back off and drop the element again.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private GaldaLor.Filer.Vserver.Nameservice.NamserviceNsswitchConfigInfo QueryField;
@@ -51,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes max-records out of the request, so that a reused instance no longer sends the
+        /// element. The value goes back to null and MaxRecordsSpecified is turned off. Setting
+        /// MaxRecords to null is not the same, because that leaves the flag on. Setting MaxRecords
+        /// afterwards sends the element again.
+        /// </summary>
+        public void ClearMaxRecords()
+        {
+            this.MaxRecordsField = null;
+            this.MaxRecordsSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("query")]
         public GaldaLor.Filer.Vserver.Nameservice.NamserviceNsswitchConfigInfo Query
         {
